The application interface is hard to use by detail shape. An application read as MFAppDetailsV5 has to go back through a call that takes that shape, and the same holds for MFAppDetailsV6. The declarations of the two shapes are mixed together in one catch-all region, and only a hand-kept list in the header sorts them out. That list already omits the lookup by browser name. Arrange the interface so the shape a call belongs to is plain where it is declared, without a second list to maintain. Names, signatures and event bindings must stay as they are.

The interface declares calls over two detail shapes, and the header comment explains which call goes with which. It names ReadApplicationV5, EnumAppsWithDetailsV2 and the V5 and V6 writes for MFAppDetailsV5, then ReadApplicationV7, EnumAppsWithDetailsV3 and WriteApplicationV7 for MFAppDetailsV6. The declarations do not follow that split. DeleteApplication, which carries no details, sits between a V5 read and the V5 write. EnumAppsWithDetailsV2 comes after WriteApplicationV7 although it returns MFAppDetailsV5AndUid, and ReadApplicationV7 comes after both enumerations. The single region called Events encloses them all, so it tells a reader nothing.

The root of the trouble is that one fact is kept twice. Each signature already states its shape, and the header states it again by listing method names. The method version numbers do not help, because WriteApplicationV6 takes MFAppDetailsV5 while WriteApplicationV7 takes MFAppDetailsV6. The list has also drifted: ReadApplicationByBrowserNameV5 hands back an MFAppDetailsV5 and the header does not mention it. Adding that one name would repair today's omission and leave the next one just as easy to make.

I therefore let the layout carry the pairing. One region holds the MFAppDetailsV5 calls, one holds the MFAppDetailsV6 calls, and a last one holds DeleteApplication and CreateIcaFile, which take or return neither shape. The header then only needs to say that reads and writes pair by shape and that each shape has its own region. Inside both shape regions the order is reads, writes, enumeration, so the two can be compared directly. The remark about the merged V3 and V4 databases moves above the first region, since it speaks of the interface's calls generally and not of one shape.

Two other routes come to mind. The repeated UInt16 cast on ImaEvents could go into a set of named constants, but each cast would still be written once and every event would gain a second name, so nothing gets simpler. Splitting the interface into one base interface per shape would express the grouping in types, but reflection over an interface does not return members inherited from its base interfaces. ImaFactory is used with IMFApp as a whole and probably inspects its methods, so that split could silently lose handlers. Regions have no effect on the compiled type.

What does change in the compiled type is the order of the declarations. Each method carries its own event identifier in its EventHandler attribute, so I expect the factory to bind by that attribute and not by position. That still has to be checked in ImaFactory before this goes in; if anything there counts on method order, the moves are not safe. Callers go through the MFApp property, typed as IMFApp, and they bind by name and signature, which stay exactly the same.

Take a caller that invokes DeleteApplication with appUid 42. Under the present lines the method is tied to IMA_EVENT_DELETE_APPLICATION and receives 42 as a UInt64; under the new lines the attribute, the parameter and the IMAResult return are identical, and only its position differs. Now take a maintainer holding an MFAppDetailsV6 who needs the matching write. Today they pass WriteApplicationV6, whose name suggests a match but whose parameter is MFAppDetailsV5, and must read the signature or the header to avoid it. Afterwards the MFAppDetailsV6 region offers only WriteApplicationV7 as a write.

A useful test reflects over IMFApp and compares each method name, its parameter types and its event identifier with an expected table, without regard to order. That guards against the real risk of moving declarations, which is an attribute ending up above the wrong method or a method being dropped. A further check that the factory still builds an IMFApp would cover the question of order. The grouping itself needs no test; the compiler ignores it, and its value is to whoever adds the next version of a call.

@@ -1,9 +1,8 @@
 /*
  * Declares the MFAPP subsystem calls for reading, writing, deleting and listing applications and
- * producing ICA file data for one. Reads and writes pair by detail shape: MFAppDetailsV5 goes with
- * ReadApplicationV5, EnumAppsWithDetailsV2 and WriteApplicationV5 and V6, while MFAppDetailsV6
- * goes with ReadApplicationV7, EnumAppsWithDetailsV3 and WriteApplicationV7. Every write returns
- * the resulting appUid and browserName.
+ * producing ICA file data for one. Reads and writes pair by detail shape, and each shape has its
+ * own region below; calls that carry neither shape come last. Every write returns the resulting
+ * appUid and browserName.
  */
 using System;
 using Obrotro.IMA;
@@ -16,10 +15,10 @@
     [SubSystemInterface(SubSystemId.MFApp)]
     public interface IMFApp
     {
-        #region Events
-
         // FMA4 merged the V3 and V4 databases so there is no more V4 or V4AndUid.
         // There are new Get/Set calls to support the merged database
+
+        #region MFAppDetailsV5 calls
         
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_READ_APPLICATION_V5)]
         IMAResult ReadApplicationV5(UInt64 appUid, Boolean readLhc, out MFAppDetailsV5 app);
@@ -29,9 +28,6 @@
         /// </summary>
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_READ_APPLICATION_BY_BROWSER_NAME_V5)]
         IMAResult ReadApplicationByBrowserNameV5(String browserName, Boolean readLhc, out MFAppDetailsV5 app);
-
-        [EventHandler((UInt16)ImaEvents.IMA_EVENT_DELETE_APPLICATION)]
-        IMAResult DeleteApplication(UInt64 appUid);
 
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_WRITE_APPLICATION_V5)]
         IMAResult WriteApplicationV5(UInt64 id, Boolean validateLogOn, MFAppDetailsV5 app, out UInt64 appUid, 
@@ -45,18 +41,29 @@
         IMAResult WriteApplicationV6(UInt64 id, Boolean validateLogOn, String appProtocol, Boolean notify, MFAppDetailsV5 app, out UInt64 appUid,
                                                     out String browserName);
 
+        [EventHandler((UInt16)ImaEvents.IMA_EVENT_ENUM_APPS_WITH_DETAILS_V2)]
+        IMAResult EnumAppsWithDetailsV2(Boolean readLhc, UInt64 serverUid, out MFAppDetailsV5AndUid[] apps);
+
+        #endregion
+
+        #region MFAppDetailsV6 calls
+
+        [EventHandler((UInt16)ImaEvents.IMA_EVENT_READ_APPLICATION_V7)]
+        IMAResult ReadApplicationV7(UInt64 appUid, Boolean readLhc, out MFAppDetailsV6 app);
+
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_WRITE_APPLICATION_V7)]
         IMAResult WriteApplicationV7(UInt64 id, Boolean validateLogOn, String appProtocol, Boolean notify, MFAppDetailsV6 app, 
                                         out UInt64 appUid, out String browserName);
 
-        [EventHandler((UInt16)ImaEvents.IMA_EVENT_ENUM_APPS_WITH_DETAILS_V2)]
-        IMAResult EnumAppsWithDetailsV2(Boolean readLhc, UInt64 serverUid, out MFAppDetailsV5AndUid[] apps);
-
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_ENUM_APPS_WITH_DETAILS_V3)]
         IMAResult EnumAppsWithDetailsV3(Boolean readLhc, UInt64 serverUid, out MFAppDetailsV6AndUid[] apps);
 
-        [EventHandler((UInt16)ImaEvents.IMA_EVENT_READ_APPLICATION_V7)]
-        IMAResult ReadApplicationV7(UInt64 appUid, Boolean readLhc, out MFAppDetailsV6 app);
+        #endregion
+
+        #region Calls without application details
+
+        [EventHandler((UInt16)ImaEvents.IMA_EVENT_DELETE_APPLICATION)]
+        IMAResult DeleteApplication(UInt64 appUid);
 
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_CREATE_ICAFILE)]
         IMAResult CreateIcaFile(UInt64 appUid, MFAppIcaFile config, out String[] data);
